The validity check for the column align property only turns away the known vertical names, so any other text counts as valid, including a misspelling such as "centre". Only center, left and right should be accepted as a set value; everything else, "justify" included, should be reported invalid. A column with no align value should stay valid. Otherwise bad alignments slip through validation unnoticed.

IsValid is written as a list of things to refuse. It compares the value with textTop, top, middle, absMiddle, bottom and absBottom, returns false on a match, and returns true for whatever is left. That works only if every value that arrives is already one of the known alignment names. The parameter is a plain object, though, and the method probably also sees values typed by hand or read from existing markup, so the final return true vouches for text nobody has checked.

Two inputs show it. With "top", the present code misses on textTop, matches the second comparison and returns false, which is right. With "centre", all six comparisons miss and the method returns true, although that is no alignment at all. Under the new code "centre" is compared with center, left and right, matches none and returns false. "top" also matches none of the three and is still false, while "center" matches the first entry and is still true.

I considered adding more names to refuse, but that list can never be complete. Looking the value up in the full value table doesn't work either: that table holds absBottom, which this method has to reject. So I turn the question round and keep the three horizontal names in a small array of their own next to the table, with IsValid returning true only on a match. I keep TypedCompare for the comparison, so whatever conversion it applies to the value still applies. The cost is that a new horizontal alignment has to be entered in the array as well as in the table, and the comment on the array says how the two relate.

Null needs a decision of its own. Today it presumably matches none of the six names and passes, and a check that accepts only known names would start refusing it. A column without an align value is not wrong, and GetDefaultValue supplies "left" for this property, so I accept null explicitly before the loop. Two effects of the stricter rule are deliberate or need checking. "justify" is legal on a column in older HTML and passes now; it will be refused, since it is not one of the three alignments supported here. Casing depends on TypedCompare: if it is case-sensitive, "LEFT" passes today and will fail afterwards, so that has to be checked before this goes in.

Tests should pin down that center, left and right are valid, that each of the six vertical names is still invalid, that "centre" and "justify" are now invalid, and that null is valid. GetValues probably filters the table through IsValid, so a test that it still yields center, left and right in that order is worth having. The factory registers this resolver under "align" with a parameterless constructor, and that keeps working because no public signature changes.

@@ -29,6 +29,17 @@
 			new ValuesItem("absBottom", "AbsBottom"),
 		};
 
+		/// <summary>
+		/// The horizontal names from m_values, which are the only ones a column accepts. A name
+		/// added here needs an entry in m_values as well.
+		/// </summary>
+		static string[] m_horizontalValues = new string[]
+		{
+			"center",
+			"left",
+			"right",
+		};
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = "left";
@@ -47,18 +58,22 @@
 		}
 
 		/// <summary>
-		/// Compares value against each vertical name in turn; for example, top matches the second
-		/// check and returns false, while center reaches the end and returns true.
+		/// Accepts a value only when it matches one of m_horizontalValues; for example, center
+		/// matches and returns true, while top and unknown text match nothing and return false.
+		/// Null means that align is not set, and is accepted.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, "textTop") == 0) return false;
-			if (TypedCompare(propertyBag, value, "top") == 0) return false;
-			if (TypedCompare(propertyBag, value, "middle") == 0) return false;
-			if (TypedCompare(propertyBag, value, "absMiddle") == 0) return false;
-			if (TypedCompare(propertyBag, value, "bottom") == 0) return false;
-			if (TypedCompare(propertyBag, value, "absBottom") == 0) return false;
-			return true;
+			if (value == null)
+				return true;
+
+			foreach (string horizontalValue in m_horizontalValues)
+			{
+				if (TypedCompare(propertyBag, value, horizontalValue) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
